The reward bag window puts every bag one row lower than the last and never asks whether the row still lies on the background. Once there are more bags than the layout has room for, the lower ones run past the bottom edge, where the player can neither read nor open them. Every bag should be reachable however many there are: when the list is too long, show it in pages that can be turned, and let the player see when another page holds a bag that can be opened now. Lists that already fit should look as they do today.

The row loop in LotteryWindow runs from 0 to lotteries.Count and gives row i an offset of rowHeight * i. Nothing in that loop compares the offset with the height of the background. The number of bags comes from the manager, so it is data, while the space for rows is fixed by the layout. The two agree only as long as the list happens to be short.

To put figures on it, take a made-up layout where the background ends at 480, the first row starts at 100, a row is 80 high and the row button is 40 high. That leaves 380 for rows. With six bags the present loop gives the last one, i = 5, an offset of 400, so its top is at 500. That is already below the background, and everything in that row goes with it, the button included.

The consequence is worse than a cosmetic overflow. The row is the only place in this window where a bag is opened or sped up, so a bag whose row falls off the bottom cannot be used from here at all, and nothing tells the player that it exists.

The obvious alternative is a scroll view. I decide against it because it brings in scroll bars whose look and width this window has no style for, and because a bar eats into the width that the row layout has already assigned. It also leaves half-cut rows with half-cut buttons. Pages use whole rows, and the button and label styles the window already draws with are enough for the controls.

Shrinking the rows to fit is no better. Rects 5 to 10 lie inside the first row, and all of them would have to be scaled, text included, until the descriptions and rewards no longer fit their boxes.

I want the page size to come from the layout that exists, not from a fixed number. GetRowsPerPage takes the space between the top of rect 4 and the bottom of rect 0. If all bags fit there, the page holds them all and no page controls are drawn. Only otherwise does it set aside the height of one row button for the controls and count how many whole rows remain. This needs no new entry in the layout resource, which matters because I am changing the code alone.

In the made-up layout, four bags need 320, which is within 380, so the offsets stay 0, 80, 160 and 240 exactly as now. Six bags need 480 and do not fit. The space left after the controls is 340, which gives four rows a page and two pages. The first page shows bags 0 to 3 with the controls at 420, ending at 460. The second shows bags 4 and 5 at offsets 0 and 80, because the offset now counts from the first bag on the page.

The controls go directly under the last full row of a page, not at the very bottom of the background, since the background art probably has a border there. They also keep the same height on a short last page, so the button does not jump under the finger while the player turns pages. The real layout still has to be looked at on screen, because a list that today overhangs the background by a few units will now be split.

Pages create a new way to miss something: a bag can become openable while the player looks at another page. Action counts every waiting bag down, so the information is there. The page button therefore turns green when a bag in its direction can be opened, the same colour the row uses for its own open button. When there is no page in a direction, that button is gray and does nothing.

For that I need one rule for what counts as openable: the level is reached, no time remains and a tack is left today. IsReady holds it, and the row's green branch asks the same method instead of testing TackRemain by itself. Locked and waiting bags are caught by the branches before it, so at that point the answer still comes down to whether tacks remain. The gain is that the row and the page button cannot drift apart later.

The list can change while the window is open, so the page on show has to be checked on every draw. With four rows a page, nine bags make three pages; if the player is on the third and one bag goes away, only two pages remain, and the clamp moves the view to the second. An empty list still counts as one page, which keeps the upper limit of the clamp at 0 and draws no rows and no controls.

There is a finer point inside the loop. The present condition reads lotteries.Count afresh for each row, and a click handled in a row goes to the manager, which may alter the list at once. If I only compared against a limit worked out before the loop, a list that shrinks in the middle would be indexed past its end. So the loop tests both the page limit and the live count, and HasReadyBag limits its range by the live count too.

Page turns go through GUIEvent, as the close button does, so they pass the same early return that stands before the close action. The codes get names, and closing stays 0. Codes 1 and 2 are new for this window, and whether anything outside reacts to the event code still has to be checked. The step itself is not range-checked there, because the next draw clamps it before any bag is indexed.

The page number lives in the window object and starts at 0. The callers pass a new LotteryGUI to OpenGUI each time, so each opening begins at the first page without any reset, and the parameterless constructor they use stays as it is.

Tests should pin down the arithmetic first: a list that exactly fills the space gives one page and no controls, and one more bag gives a second page. Then each bag should appear on exactly one page, in the manager's order, and a list that shrinks while the last page is open should land on the new last page. Finally, the next-page button should be green only when a later bag is openable, so neither a locked bag whose time is up nor any bag on a day without tacks may light it.

@@ -3,7 +3,8 @@
  * depends on the player's level, the bag's remaining time and today's remaining tacks. Init builds
  * the layout and asks the manager for data. Action runs each frame and ages the remaining times,
  * and Draw paints the window. The manager owns all the shared state: this class only reads it,
- * counts it down and forwards clicks to SpeedUPLottery and OperateLottery.
+ * counts it down and forwards clicks to SpeedUPLottery and OperateLottery. Bags that do not fit on
+ * the background are spread over pages; the page on show is this class's own state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,22 @@
 /// Layout "LotteryGUI": 0 background, 1 title, 2 close button, 3 today's tacks, 4 first row (each
 /// next row one row height lower), 5 icon, 6 name, 7 description, 8 rewards, 9 time or open level,
 /// 10 row button; 5 to 10 lie inside the first row.
+/// When the rows would run past the bottom of the background, the bags are shown in pages. The
+/// page controls have no rects of their own: they sit right under the last row of a full page and
+/// take their button size from 10.
 /// </summary>
 public class LotteryGUI : IGUI
 {
     private GuiData gdata;
     private GUIResource guiRes;
+
+    // Event codes of GUIEvent.
+    private const int EVENT_CLOSE = 0;
+    private const int EVENT_PREV_PAGE = 1;
+    private const int EVENT_NEXT_PAGE = 2;
+
+    // Page of the bag list on show, counted from 0. LotteryWindow clamps it on every draw.
+    private int pageIndex = 0;
 
     public LotteryGUI()
     {
@@ -61,7 +73,8 @@
     }
 
     /// <summary>
-    /// Counts every waiting bag down; a bag reaches 0 and can then be opened.
+    /// Counts every waiting bag down; a bag reaches 0 and can then be opened. Bags on other pages
+    /// are counted too, so the page buttons can show that one of them has become ready.
     /// </summary>
     public void Action()
     {
@@ -96,7 +109,7 @@
         GUI.Label(guiRes.rects[1], "锦囊妙计", CommonText.str22middleStyles[0]);
         if (GUI.Button(guiRes.rects[2], string.Empty, CommonStyle.closeButtonStyle2))
         {
-            GUIEvent(0);
+            GUIEvent(EVENT_CLOSE);
             return;
         }
 
@@ -107,13 +120,21 @@
         GUI.Label(guiRes.rects[3], string.Format("今日剩余采纳次数：{0}/{1}", Control.lotteryManager.TackRemain, Control.lotteryManager.TackCount), CommonText.str18leftStyles[2]);
 
         List<Lottery> lotteries = Control.lotteryManager.LotteryList;
-        // Rows are spaced by the first row's own height. Row i uses rects 4 to 10 moved down by i
-        // times that height, so with a height of 80 the third row (i = 2) sits 160 lower.
+        int rowsPerPage = GetRowsPerPage(lotteries.Count);
+        int pageCount = Mathf.Max(1, (lotteries.Count + rowsPerPage - 1) / rowsPerPage);
+        // The list can shrink while the window is open, so the page may no longer exist.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        int first = pageIndex * rowsPerPage;
+        int last = first + rowsPerPage;
+        // Rows are spaced by the first row's own height. Each row uses rects 4 to 10 moved down by
+        // its place on the page times that height, so with a height of 80 the third row of a page
+        // sits 160 lower.
         float rowHeight = guiRes.rects[4].height;
-        for (int i = 0; i < lotteries.Count; i++)
+        // Count is read again for every row, because a click in a row may change the list.
+        for (int i = first; i < last && i < lotteries.Count; i++)
         {
             Lottery lottery = lotteries[i];
-            float dy = rowHeight * i;
+            float dy = rowHeight * (i - first);
             GUI.DrawTexture(Offset(guiRes.rects[4], dy), guiRes.images[4]);
             Texture icon;
             // If a bag has no icon name, or its texture is not yet in the shared cache, the row is
@@ -143,7 +164,7 @@
                     Control.lotteryManager.SpeedUPLottery(true, lottery.type, null);
                 }
             }
-            else if (Control.lotteryManager.TackRemain > 0)
+            else if (IsReady(lottery))
             {
                 if (GUI.Button(Offset(guiRes.rects[10], dy), "采纳", CommonStyle.buttonGreenStyle2))
                 {
@@ -155,6 +176,89 @@
                 GUI.Button(Offset(guiRes.rects[10], dy), "采纳", CommonStyle.buttonGrayStyle2);
             }
         }
+
+        if (pageCount > 1)
+        {
+            DrawPager(lotteries, rowsPerPage, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows on a full page, at least 1. When all bags fit on the background they make a
+    /// single page; otherwise the height of one button is kept free for the page controls.
+    /// </summary>
+    int GetRowsPerPage(int count)
+    {
+        float rowHeight = guiRes.rects[4].height;
+        float space = guiRes.rects[0].yMax - guiRes.rects[4].y;
+        if (count * rowHeight <= space)
+        {
+            return Mathf.Max(1, count);
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((space - guiRes.rects[10].height) / rowHeight));
+    }
+
+    /// <summary>
+    /// Page controls: previous page on the left, page number in the middle, next page on the right.
+    /// </summary>
+    void DrawPager(List<Lottery> lotteries, int rowsPerPage, int pageCount)
+    {
+        Rect row = guiRes.rects[4];
+        Rect button = guiRes.rects[10];
+        // Always under a full page, so the controls stay in place on a shorter last page.
+        float y = row.y + row.height * rowsPerPage;
+        Rect prevRect = new Rect(row.x, y, button.width, button.height);
+        Rect nextRect = new Rect(row.xMax - button.width, y, button.width, button.height);
+        Rect pageRect = new Rect(prevRect.xMax, y, nextRect.x - prevRect.xMax, button.height);
+
+        // Read before the buttons are drawn, because a click changes pageIndex.
+        int first = pageIndex * rowsPerPage;
+        bool hasPrev = pageIndex > 0;
+        bool hasNext = pageIndex < pageCount - 1;
+        GUI.Label(pageRect, string.Format("{0}/{1}", pageIndex + 1, pageCount), CommonText.str18middleStyles[2]);
+        DrawPageButton(prevRect, "上一页", hasPrev, HasReadyBag(lotteries, 0, first), EVENT_PREV_PAGE);
+        DrawPageButton(nextRect, "下一页", hasNext, HasReadyBag(lotteries, first + rowsPerPage, lotteries.Count), EVENT_NEXT_PAGE);
+    }
+
+    /// <summary>
+    /// Gray when there is no page that way, green when a bag that way can be opened now.
+    /// </summary>
+    void DrawPageButton(Rect rect, string text, bool canTurn, bool hasReady, int eventType)
+    {
+        if (!canTurn)
+        {
+            GUI.Button(rect, text, CommonStyle.buttonGrayStyle2);
+            return;
+        }
+        if (GUI.Button(rect, text, hasReady ? CommonStyle.buttonGreenStyle2 : CommonStyle.buttonStyle2))
+        {
+            GUIEvent(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Whether a bag from index from up to, but not including, index to can be opened now.
+    /// </summary>
+    bool HasReadyBag(List<Lottery> lotteries, int from, int to)
+    {
+        for (int i = from; i < to && i < lotteries.Count; i++)
+        {
+            if (IsReady(lotteries[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the bag can be opened now: level reached, no time remaining, a tack left today.
+    /// </summary>
+    bool IsReady(Lottery lottery)
+    {
+        return PlayerManager.player.iLevel >= lottery.openLevel
+            && lottery.remain_time <= 0
+            && Control.lotteryManager.TackRemain > 0;
     }
 
     /// <summary>
@@ -207,10 +311,19 @@
         {
             return;
         }
-        if (eventType == 0)
+        if (eventType == EVENT_CLOSE)
         {
             Control.guiManager.CloseGUI();
         }
+        else if (eventType == EVENT_PREV_PAGE)
+        {
+            // No range check here: the next draw clamps the page.
+            pageIndex--;
+        }
+        else if (eventType == EVENT_NEXT_PAGE)
+        {
+            pageIndex++;
+        }
     }
 
     public void SetFoucs(bool ok)
